Calling CreateStageItems a second time on a house stage leaves the earlier items in place and spawns a new set beside them. Stages can end up with doubled furniture and a growing item list. Each call should replace the stage's previous items instead.

Today CreateStageItems always creates a fresh "ItemsHolder" under the stage. It then rolls every item parameter into it and appends each spawned object to `items`. Nothing ever removes the previous holder or empties the list. The comment there even says that repeated calls add more holders. Because the method is public and takes a complete item list, a caller that re-rolls a stage's contents expects a new set, not an extra one. Instead the old objects stay in the scene at the same local positions and overlap the new ones, and `items` keeps growing.

Take a parameter list of three items, each with Chance 100, applied twice. Under the present lines the stage ends with two holders, six item objects (three pairs at identical positions) and `items.Count` equal to 6. With the fix, the second call first destroys the earlier holder and clears `items`. The stage is left with one live holder, three objects and a count of 3.

I could make the method keep a single holder and destroy only the children. It is simpler to destroy the whole previous holder, because every spawned item is parented under it and Destroy takes the children with it. A small private helper does this: it destroys `itemsHolder.gameObject` if there is one, resets the field and clears `items`. CreateStageItems calls it before building the new holder. The first call, as made from Init, finds no holder and an empty list, so that path behaves as before. The comment in CreateStageItems that describes the accumulation is rewritten to describe the replacement.

Unity's Destroy is deferred to the end of the frame. The old holder therefore lingers briefly beside the new one, but it is no longer referenced by `itemsHolder` or `items`, so nothing here acts on it. A test should call CreateStageItems twice with always-spawning items. After a frame, it should check that only one ItemsHolder child remains and that its child count matches the second call's spawn count.

@@ -69,14 +69,26 @@
 
 		public void CreateStageItems(List<HouseSystem.HouseItem> itemsParams)
 		{
-			// Each call adds a new ItemsHolder at the stage origin, so repeated calls add more
-			// holders.
+			// Each call replaces the previous items: the old ItemsHolder and everything under it
+			// is destroyed before a new holder is created at the stage origin.
+			ClearStageItems();
 			itemsHolder = new GameObject("ItemsHolder").transform;
 			itemsHolder.parent = myTran;
 			itemsHolder.localPosition = Vector3.zero;
 			foreach (var itemsParameter in itemsParams) {
 				CreateItem(itemSettings: itemsParameter, itemHolder: itemsHolder);
 			}
+		}
+
+		private void ClearStageItems()
+		{
+			if (itemsHolder != null) {
+				// All spawned items are parented under the holder, so destroying it removes them
+				// as well.
+				Destroy(itemsHolder.gameObject);
+				itemsHolder = null;
+			}
+			items.Clear();
 		}
 
 		private void CreateItem(HouseSystem.HouseItem itemSettings, Transform itemHolder)
